When a batch pull or push of recipe values fails for some rows, their addresses only reach the log, so the interface cannot tell the operator which values were not transferred. The table should expose the failed addresses of its most recent batch run, in bindable form.

PullAllValues already collects the address of every row whose PullValueFromSystem returns false, and PushAllValues ends the same way, with a failures list that decides between an error and an info message. After that message the list goes out of scope. The information needed is therefore already computed, but the only way to get at it is to read the log text.

I want to keep that list on the table as LastBatchFailures, a read-only list with a private setter, and raise a property change after each run so that a view can bind to it. Returning the list from the two methods would not help much, because they are private and run from commands that hand no result back. Parsing or duplicating the log message would be worse. One property for both directions is enough, since the question is what the last run left undone, and a push simply replaces the result of an earlier pull. The log messages stay as they are.

Suppose a pull covers addresses A, B and C, and only B fails. At present the log says "Failed to pull the following values: B" and nothing else remains. With the change the same message is logged and LastBatchFailures holds the single entry B. If a push then succeeds for every row, "All values pushed." is logged as before and LastBatchFailures becomes empty, so an old failure does not linger on screen.

Before any run the property is an empty array rather than null, so a binding or a caller can count it safely. The assignment has to stand after the whole if/else, because those branches have no braces and a successful run must publish its empty list too. If a row throws, the method never reaches the assignment and the previous result stays. The entries are a snapshot: removing or renaming a row later does not alter them, and the property comment should say so. A test should pin down the initial empty list, a partial failure, the reset by a later clean run in the other direction, and one change notification per completed run.

@@ -98,6 +98,13 @@
 			get { return pushCommand; }
 		}
 
+		/// <summary>
+		/// Addresses of the rows that failed in the most recent completed batch pull or push. Empty
+		/// before the first run and after a run without failures. This is a snapshot: later changes
+		/// to the rows do not alter it.
+		/// </summary>
+		public IReadOnlyList<string> LastBatchFailures { get; private set; } = new string[0];
+
 		public ObservableCollection<RecipeValueRowViewModel> Rows {
 			get { return rows; }
 		}
@@ -212,8 +219,8 @@
 
 		private void PullAllValues() {
 			var failures = new List<string>();
-			// Failed rows are collected by address and only logged; the command gets no result
-			// back.
+			// Failed rows are collected by address, logged and exposed through LastBatchFailures;
+			// the command itself gets no result back.
 			foreach (var row in Rows.Where(r => r.SupportsBatchUpdate && r.CanPullValueFromSystem())) {
 				var success = row.PullValueFromSystem();
 
@@ -226,6 +233,9 @@
 
 			else
 				logger.Info("All values pulled.");
+
+			LastBatchFailures = failures;
+			OnPropertyChanged(nameof(LastBatchFailures));
 		}
 
 		private void PushAllValues() {
@@ -242,6 +252,9 @@
 
 			else
 				logger.Info("All values pushed.");
+
+			LastBatchFailures = failures;
+			OnPropertyChanged(nameof(LastBatchFailures));
 		}
 
 		private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
